Storing a new object file and replacing an existing one each carry their own copy of the steps that bind the file's bytes and run the statement against ObjectFileTable. A change to how the bytes are sent has to be made twice, and missing one would make inserts and updates behave differently. Keep those steps in one place, with no change in behaviour for callers.

Add and Replace each create a MySqlCommand and then do the same things to it. They cast tr to MySqlTransaction and assign it, create a ?file parameter of type MySqlDbType.Blob sized to bytes.Length, set its value, add it to the command and call ExecuteNonQuery. The only real difference is the SQL: one is an insert into ObjectFileTable, the other an update of ObjectFile for a given ObjectGUID. The type, the size and the parameter name must agree between the two, because both write the same column, yet nothing ties them together today. The comment that explains the binding also sits only in Add.

I put the shared steps in a private static method, ExecuteWithFile, which takes the command, the transaction and the bytes. The using block and the SQL text stay in Add and Replace. I considered having the helper create the command as well, but then it would either own the disposal or hand back a command that could leak if the binding threw halfway. With the command passed in, each caller's using block still disposes of it in every case. Keeping the SQL at the call site also leaves the one thing that differs where a reader looks for it. I don't merge Add and Replace themselves: Add runs on the transaction it is given, while Replace commits tr and then checks the connection state, so their surroundings don't match.

For an insert with a file of 2048 bytes, the present lines produce a statement ending in values ('<guid>',?file) and a Blob parameter of size 2048 holding those bytes. The new lines produce the same text and the same parameter. For a replace with an empty file, both versions bind a Blob of size 0 and run the same update. The one difference in sequence is that the transaction is now assigned after CommandText instead of before it. Both are still set before ExecuteNonQuery, so the command that runs is the same.

Exceptions need a little care. The helper catches nothing, so a failed cast or a failed statement leaves it and arrives in the same try block as before. The row count from ExecuteNonQuery is ignored today and stays ignored, so a replace that matches no row still goes on to the commit; the comment about that stays in Replace, above the call. The helper relies on the caller's SQL containing ?file, and I say so in its comment, since that is the only contract between the two sides.

MySqlDatabase builds this class with new MySqlObjectFileTable(this), and neither the constructor nor any public signature changes, so nothing there has to follow. A test against a real database should add a file, read the stored bytes back, replace it with content of another length and read it again. It should also roll back the transaction passed to Add and check that no row remains, which pins down that the insert still runs inside the caller's transaction.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// 绑定文件内容并执行命令
+        /// </summary>
+        private static void ExecuteWithFile(MySqlCommand cmd, DbTransaction tr, byte[] bytes)
+        {
+            cmd.Transaction = (MySqlTransaction)tr;
+            // The file bytes are bound through the ?file parameter as a Blob sized to their
+            // length, so the command text set by the caller must contain ?file.
+            MySqlParameter filePar = new MySqlParameter("?file", MySqlDbType.Blob, bytes.Length);
+            filePar.Value = bytes;
+            cmd.Parameters.Add(filePar);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 增加记录
         /// </summary>
         public bool Add(DbObject dbObject, FileInfo fi, DbTransaction tr)
@@ -50,15 +64,9 @@
             {
                 using (MySqlCommand cmd = con.CreateCommand())
                 {
-                    cmd.Transaction = (MySqlTransaction)tr;
                     cmd.CommandText = string.Format("insert into ObjectFileTable (ObjectGUID,ObjectFile) values ('{0}',{1})",
                         dbObject.Guid.ToString(), "?file");
-                    // The file bytes are bound through the ?file parameter as a Blob sized to
-                    // their length, while the GUID is formatted into the SQL text.
-                    MySqlParameter filePar = new MySqlParameter("?file", MySqlDbType.Blob, bytes.Length);
-                    filePar.Value = bytes;
-                    cmd.Parameters.Add(filePar);
-                    cmd.ExecuteNonQuery();
+                    ExecuteWithFile(cmd, tr, bytes);
                 }
                 // True is returned only after the insert runs; every exception is rethrown, so
                 // this method never returns false.
@@ -152,16 +160,11 @@
                 using (MySqlCommand cmd = con.CreateCommand())
                 {
 
-                    cmd.Transaction = (MySqlTransaction)tr;
                     cmd.CommandText = string.Format("update ObjectFileTable set ObjectFile={0} where ObjectGUID='{1}'",
                         "?file", dbObject.Guid.ToString());
-                    MySqlParameter filePar = new MySqlParameter("?file", MySqlDbType.Blob, bytes.Length);
-                    filePar.Value = bytes;
-                    cmd.Parameters.Add(filePar);
-
                     // If no row has this GUID the update changes nothing, and true is still
                     // returned.
-                    cmd.ExecuteNonQuery();
+                    ExecuteWithFile(cmd, tr, bytes);
                 }
                 mDatabase.CommitTransaction(tr);
                 if (con.State == ConnectionState.Open)
